Shift report notes are rendered from Markdown, but anything the renderer does not recognise vanishes from the PDF without any sign. Entities such as "&amp;", autolinks, inline HTML and raw HTML blocks are dropped, and a note the parser cannot handle would fail the report cell. Operators end up with handover notes that silently lose words.

Anything the renderer cannot format should still appear, either in a sensible plain form or as the text the author typed. A note that cannot be parsed should show up unformatted instead of breaking rendering. Horizontal rules and link reference definitions should stay invisible.

The renderer walks Markdig's syntax tree and writes spans into one QuestPDF text block. Both walkers handle a fixed set of cases with a `switch`. `RenderBlock` even says so in its comment: any block type not matched writes nothing. `RenderInlines` has no default case either, so any inline that is not a literal, code, emphasis, link or line break falls through and is lost.

This is more than a theoretical gap, because the default Markdig pipeline produces several of those types from ordinary input. "&amp;" becomes an `HtmlEntityInline`. Angle-bracketed URLs become an `AutolinkInline`. Inline tags become an `HtmlInline`, and a line that opens with an HTML tag becomes an `HtmlBlock`.

Take the note "Shift done &amp; handed over". Today it renders as "Shift done " followed directly by " handed over", so the reader sees a double space where the ampersand was. Take a note made of the single line "<div>Valve 3 leaking</div>". Today it renders nothing, and the warning is gone from the report with no trace.

The second weakness is in `Render`, which calls `Markdown.Parse` unguarded. Markdig is robust, but odd input such as extremely deep nesting may make it throw. That exception would escape through the `cell.Text(comments => MarkdownText.Render(comments, text, _fontSize))` lambda in the table component and take the whole report down over one note.

My principle for the fix is that nothing the author typed should silently disappear. There are three layers.

First, I give the two most common unknown inlines a proper rendering. `HtmlEntityInline` exposes `Transcoded`, which is the decoded character, so "&amp;" can render as "&". `AutolinkInline` has no separate link text, so its `Url` is the only text there is. Both go through `AddSpan` with the current bold and italic flags, so they pick up surrounding emphasis like any literal. The existing `LinkInline` comment about dropping the target URL stays true, because autolinks are a separate type.

Second, each walker gets a `default` case that writes the original source text of the element. Every Markdig node carries a `Span` with the start and end offsets into the parsed string. For that to work, `RenderBlock` and `RenderInlines` need the original Markdown, so both gain a `source` parameter. It is threaded through every recursive call: headings, paragraphs, list items, quote children, emphasis and links. Both methods are private, so callers see no signature change. The public `Render(TextDescriptor, string, float)` stays exactly as it is.

I considered other options the code suggests. One is to map every Markdig node type explicitly, since the file already imports `Markdig.Extensions.Tables`. That is a long, never-finished list, and it still leaves a silent hole for whatever comes next. Another is to log and skip, but nothing here logs and the reader of the PDF would still lose the text. Falling back to the source is general, and it can only ever show more than today.

Two block types are deliberately excluded from the fallback. A `ThematicBreakBlock` has no words. Printing "---" would be noise, and today it prints nothing. A `LinkReferenceDefinitionGroup` holds only link targets, and printing it would break the rule that target URLs are dropped. Both get an explicit empty case above `default`, so their output stays as it is.

The source slicing lives in a small helper that checks the span before using it. Start must be non-negative, end must not be before start, and end must be inside the string. Otherwise it writes nothing. That keeps a missing or odd position from turning into an `ArgumentOutOfRangeException`. The slice is trimmed, so a raw HTML block's trailing line ending does not add a blank line. An all-whitespace slice writes nothing. For blocks, the helper then writes the same "\n" separator that paragraphs and headings use. For inlines, it does not, and it passes the bold and italic flags through. As far as I know, Markdig fills inline spans as absolute offsets into the parsed text even without precise source location, but that is the part I would confirm with a test.

For the parse itself, I wrap only `Markdown.Parse` in a try/catch. If it throws, the raw Markdown is written as one plain span at the base font size, followed by the usual newline, and `Render` returns. I do not wrap the walk. Once spans are written they cannot be taken back, and the walk does not throw on unknown nodes anyway. The existing early return for null or whitespace-only input comes before the parse and is unchanged.

With the new lines, "Shift done &amp; handed over" renders as "Shift done & handed over". The HTML block note renders "<div>Valve 3 leaking</div>" followed by a newline. "Pump A<br>Pump B" used to run together as "Pump APump B" and now shows "Pump A<br>Pump B". That is not pretty, but nothing is lost. Notes built only from paragraphs, headings, lists, quotes, code and emphasis take exactly the same paths as before, because only the previously unmatched types reach the new code. Their spans are identical.

Tests should pin down several cases. The entity case should produce "&" inside surrounding bold when the entity sits in "**...**". An autolink should produce its URL. An HTML block should produce its trimmed source plus one newline. Inline HTML should produce its tag text between the neighbouring literals. "---" between two paragraphs should still produce only the two paragraphs, and a reference definition should produce nothing. Separately, a helper-level case should show that an out-of-range span writes nothing instead of throwing.

@@ -19,22 +19,35 @@
     {
         // Null, empty or whitespace-only input adds no spans at all.
         if (string.IsNullOrWhiteSpace(markdown)) return;
-        var document = Markdown.Parse(markdown);
+        MarkdownDocument document;
+        try
+        {
+            document = Markdown.Parse(markdown);
+        }
+        catch (Exception)
+        {
+            // A note the parser cannot handle is still shown, unformatted, rather than failing
+            // the whole report.
+            text.Span(markdown).FontSize(fontSize);
+            text.Span("\n");
+            return;
+        }
         foreach (var block in document)
-            RenderBlock(text, block, fontSize);
+            RenderBlock(text, block, markdown, fontSize);
     }
 
-    private static void RenderBlock(TextDescriptor text, Block block, float fontSize)
+    private static void RenderBlock(TextDescriptor text, Block block, string source, float fontSize)
     {
-        // Any block type not matched below writes nothing.
+        // Block types matched below get their own layout; any other block falls back to its
+        // source text so that no content is lost.
         switch (block)
         {
             case HeadingBlock heading:
-                RenderInlines(text, heading.Inline, fontSize + 1, bold: true);
+                RenderInlines(text, heading.Inline, source, fontSize + 1, bold: true);
                 text.Span("\n");
                 break;
             case ParagraphBlock paragraph:
-                RenderInlines(text, paragraph.Inline, fontSize);
+                RenderInlines(text, paragraph.Inline, source, fontSize);
                 text.Span("\n");
                 break;
             case ListBlock list:
@@ -44,7 +57,7 @@
                 {
                     text.Span("• ").FontSize(fontSize);
                     foreach (var itemBlock in item)
-                        RenderBlock(text, itemBlock, fontSize);
+                        RenderBlock(text, itemBlock, source, fontSize);
                 }
                 break;
             // This case must stay ahead of the CodeBlock case because a fenced block is also a
@@ -59,12 +72,21 @@
                 break;
             case QuoteBlock quote:
                 foreach (var child in quote)
-                    RenderBlock(text, child, fontSize);
+                    RenderBlock(text, child, source, fontSize);
+                break;
+            // A horizontal rule and link reference definitions carry no text of their own.
+            case ThematicBreakBlock:
+            case LinkReferenceDefinitionGroup:
+                break;
+            default:
+                // Anything else, such as a raw HTML block, is shown as its source text so that
+                // nothing the author wrote disappears from the report.
+                AddSource(text, source, block.Span, fontSize, bold: false, italic: false, newline: true);
                 break;
         }
     }
 
-    private static void RenderInlines(TextDescriptor text, ContainerInline? container, float fontSize, bool bold = false, bool italic = false)
+    private static void RenderInlines(TextDescriptor text, ContainerInline? container, string source, float fontSize, bool bold = false, bool italic = false)
     {
         if (container is null) return;
         foreach (var inline in container)
@@ -81,16 +103,29 @@
                 case EmphasisInline emphasis:
                     // Flags only turn on as nesting deepens: in "**a *b* c**" the outer count of 2
                     // sets bold and the inner count of 1 adds italic, so b renders bold italic.
-                    RenderInlines(text, emphasis, fontSize, bold || emphasis.DelimiterCount >= 2, italic || emphasis.DelimiterCount == 1);
+                    RenderInlines(text, emphasis, source, fontSize, bold || emphasis.DelimiterCount >= 2, italic || emphasis.DelimiterCount == 1);
                     break;
                 case LinkInline link:
                     // Only the link text is rendered; the target URL is dropped.
-                    RenderInlines(text, link, fontSize, bold, italic);
+                    RenderInlines(text, link, source, fontSize, bold, italic);
                     break;
                 // This matches soft breaks as well as hard ones, so line wraps in the source
                 // Markdown stay as line breaks.
                 case LineBreakInline:
                     text.Span("\n");
+                    break;
+                // Entities such as &amp; are shown as the character they stand for.
+                case HtmlEntityInline entity:
+                    AddSpan(text, entity.Transcoded.ToString(), fontSize, bold, italic);
+                    break;
+                // An autolink has no separate link text, so its URL is the text.
+                case AutolinkInline autolink:
+                    AddSpan(text, autolink.Url, fontSize, bold, italic);
+                    break;
+                default:
+                    // Anything else, such as inline HTML, is shown as its source text rather than
+                    // silently dropped.
+                    AddSource(text, source, inline.Span, fontSize, bold, italic, newline: false);
                     break;
             }
         }
@@ -102,4 +137,16 @@
         if (bold) span.Bold();
         if (italic) span.Italic();
     }
+
+    // Writes the part of the original Markdown that a block or inline came from, for elements
+    // without dedicated handling. A position outside the source writes nothing rather than
+    // throwing, and so does a slice that is only whitespace.
+    private static void AddSource(TextDescriptor text, string source, SourceSpan span, float fontSize, bool bold, bool italic, bool newline)
+    {
+        if (span.Start < 0 || span.End < span.Start || span.End >= source.Length) return;
+        var value = source.Substring(span.Start, span.End - span.Start + 1).Trim();
+        if (value.Length == 0) return;
+        AddSpan(text, value, fontSize, bold, italic);
+        if (newline) text.Span("\n");
+    }
 }
